Location searches that take the customer's origin are less capable than the other searches. The plain origin search and both reverse geocode searches with an origin offer no way to limit the number of results or to say whether closed units should be shown, and the origin search with amenities accepts a limit only. A screen that knows the origin therefore loses those choices. Let all four origin searches accept both choices, each optional and absent from the request when not given. Existing calls must keep compiling and send exactly the requests they send today, including their authorization behaviour.

The origin searches are the weak spot in this interface. SearchByOriginAsync sends q, originLat, originLng and radius and nothing else. SearchByOriginAndAmenitiesAsync adds amenities and count but has no showClosedUnit. SearchByGeocodeWithOriginAsync and SearchByGeocodeWithOriginAndAmenitiesAsync have neither count nor showClosedUnit. SearchByGeocodeAsync, on the same reverse geocode route, takes both. So the moment a caller supplies an origin, it gives up choices that it has without one.

The cause is simply how a Refit interface works: a value goes into the query only if the method has a parameter for it. No caller can work around a missing parameter from outside. LocationsService, which calls all four of these methods, can at best trim a list after it arrives, and it cannot recover closed units that the server may have left out. The gap has to be closed here.

Both names are already part of what the client sends. The comment on the SearchByQueryAsync overloads says that the overload chosen decides whether amenities, count or showClosedUnit go to /locations, and SearchByGeocodeAsync sends count and showClosedUnit to /locations/reverse_geocode. I reuse those exact spellings and the types int? and bool?, so I invent no new query names. The server probably reads them regardless of whether originLat and originLng are present, since the routes are the same, but that still has to be checked against the real endpoint for each combination.

I considered appending optional parameters to the four existing methods. Source callers would keep compiling, but the signatures themselves would change, which disturbs anything that binds to the exact parameter list, such as already compiled code or a method group. Overloads leave the present signatures alone, and the interface already uses that pattern for SearchByQueryAsync. The new forms therefore keep the existing method names and put the extra values at the end.

Overload resolution stays simple because each pair differs in length. The plain origin search has four parameters in one form and six in the other; the one with amenities has six and seven. The reverse geocode pairs have five and seven, and six and eight. None of the new parameters has a default value, so a call with the present argument count can bind only to the present method. Refit also has to tell the overloads apart when it builds the request, which it does from the parameter types, as it must already do for SearchByQueryAsync.

Take a text search for "Austin" with origin 30.27, -97.74 and a radius of 25. Under the present lines the request is /locations with q=Austin, originLat=30.27, originLng=-97.74 and radius=25, and there is no place to put a limit of 5. With the longer overload, passing 5 and true sends the same four values followed by count=5 and showClosedUnit with a true value, written the way Refit writes any boolean. Passing null for both gives the four values alone, because Refit leaves null query parameters out, so the long form with nothing chosen equals the short form.

The reverse geocode case works the same way. For lat 30.30, lng -97.70, that same origin and radius 25, today's SearchByGeocodeWithOriginAsync sends five values. The new form with a count of 10 and a null showClosedUnit sends those five plus count=10 and no showClosedUnit at all. That distinction matters: false is an explicit choice that does go out, while null leaves the decision to the server. A bool without the question mark would lose that third state.

Authorization needs care because it is not uniform. Both text searches with an origin carry the Bearer header, and so does SearchByGeocodeWithOriginAsync, while SearchByGeocodeWithOriginAndAmenitiesAsync does not. Each new overload copies the attributes of its shorter partner, so adding a limit never changes how a search is authorized. The comment above the reverse geocode group counts four searches and says only one sends the header; with six methods that count is wrong, so I reword it to speak of the origin search without amenities and both of its overloads. I also extend the SearchByQueryAsync comment to say that the origin searches follow the same scheme and that null values are omitted.

One consequence reaches beyond the interface: it gains four members, so every implementer must supply them. The Refit implementation is generated and should pick them up on the next build, but a handwritten fake in a test project, if there is one, would need the new methods. LocationsService can go on calling the short forms unchanged and move to the longer ones when a screen needs them. Amenities remain a ready-made string, as they are in the existing methods, so the encoding that LocationsService applies still belongs to the caller.

A test should run the interface through Refit with a stub message handler and inspect the outgoing request. For each of the four new overloads it should pin the path and the full set of query names with both values given, then with only one given, and then with both null, where the query must match that of the shorter form. For the origin search with amenities, that comparison holds when the count is the same on both sides. It should also check false for showClosedUnit, which must be sent, and assert that the Authorization header is present or absent exactly as on the shorter partner.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Each SearchByQueryAsync overload hits /locations and adds only its own parameters to the
 	/// query, so the overload chosen decides whether amenities, count or showClosedUnit are sent.
+	/// The origin searches further down follow the same scheme. A null count or showClosedUnit is
+	/// left out of the query.
 	/// </summary>
 	[Get("/locations")]
 	[Headers("Authorization: Bearer")]
@@ -42,13 +44,32 @@
 	[Headers("Authorization: Bearer")]
 	Task<LocationListResponse> SearchByOriginAsync(string q, double originLat, double originLng, int radius);
 
+	/// <summary>
+	/// The origin search with a limit on the number of locations and a choice about closed units.
+	/// With both values null it sends the same query as the shorter overload; false for
+	/// showClosedUnit is a choice of its own and is sent.
+	/// </summary>
+	[Get("/locations")]
+	[Headers("Authorization: Bearer")]
+	Task<LocationListResponse> SearchByOriginAsync(string q, double originLat, double originLng, int radius, int? count, bool? showClosedUnit);
+
 	[Get("/locations")]
 	[Headers("Authorization: Bearer")]
 	Task<LocationListResponse> SearchByOriginAndAmenitiesAsync(string q, double originLat, double originLng, int radius, string amenities, int? count);
 
 	/// <summary>
-	/// Three of the four reverse geocode searches send no Authorization header; only the origin
-	/// search without amenities does.
+	/// The origin search with amenities and a choice about closed units. With a null showClosedUnit
+	/// it sends the same query as the shorter overload does for the same count. The amenities are
+	/// passed already encoded into one string, as in the other searches.
+	/// </summary>
+	[Get("/locations")]
+	[Headers("Authorization: Bearer")]
+	Task<LocationListResponse> SearchByOriginAndAmenitiesAsync(string q, double originLat, double originLng, int radius, string amenities, int? count, bool? showClosedUnit);
+
+	/// <summary>
+	/// The reverse geocode searches send no Authorization header, except the origin search without
+	/// amenities, which sends it in both of its overloads. A null count or showClosedUnit is left
+	/// out of the query here as well.
 	/// </summary>
 	[Get("/locations/reverse_geocode")]
 	Task<LocationListResponse> SearchByGeocodeAsync(double lat, double lng, int radius, int? count, bool? showClosedUnit);
@@ -60,8 +81,25 @@
 	[Headers("Authorization: Bearer")]
 	Task<LocationListResponse> SearchByGeocodeWithOriginAsync(double lat, double lng, double originLat, double originLng, int radius);
 
+	/// <summary>
+	/// The reverse geocode search with an origin, a limit on the number of locations and a choice
+	/// about closed units. It sends the Authorization header like the shorter overload, and the
+	/// same query when both values are null.
+	/// </summary>
+	[Get("/locations/reverse_geocode")]
+	[Headers("Authorization: Bearer")]
+	Task<LocationListResponse> SearchByGeocodeWithOriginAsync(double lat, double lng, double originLat, double originLng, int radius, int? count, bool? showClosedUnit);
+
 	[Get("/locations/reverse_geocode")]
 	Task<LocationListResponse> SearchByGeocodeWithOriginAndAmenitiesAsync(double lat, double lng, double originLat, double originLng, int radius, string amenities);
+
+	/// <summary>
+	/// The reverse geocode search with an origin and amenities, a limit on the number of locations
+	/// and a choice about closed units. It sends no Authorization header, like the shorter overload,
+	/// and the same query when both values are null.
+	/// </summary>
+	[Get("/locations/reverse_geocode")]
+	Task<LocationListResponse> SearchByGeocodeWithOriginAndAmenitiesAsync(double lat, double lng, double originLat, double originLng, int radius, string amenities, int? count, bool? showClosedUnit);
 
 	[Post("/locations/distance_matrix")]
 	Task<DistanceMatrix> GetDistanceMatrixAsync(DistanceMatrixRequest distanceMatrixRequest);
